The numbers behind the robot parameter fields and the payment types depend only on the order in which the members are written, so inserting or reordering one silently changes what existing numeric values mean. The payment type documentation is also wrong: the empty value carries a remark about numbering, and cash and bank have no description. Every member should have a fixed, documented number, with today's names and numbers unchanged.

In MobErRobotOperatPara only None has a written value, 0. The five members after it take theirs from position, so ORG_Organizations is 1, BD_Expense 2, BorrowStrategy 3, BD_SETTLETYPE 4 and BankInfo 5. PaymentType has no written values at all: None, Cash and Bank come out as 0, 1 and 2 purely by order. The only hint of this is a sentence attached to None, which therefore describes the whole enum instead of the empty value, and nothing ties that sentence to the code.

Nothing computes a wrong result today; the defect is a latent one. The summary on the robot enum says its members are fields passed to the front-end mini app, and both enums are types of public properties on the voice robot configuration detail. Those values probably travel as numbers in some serialised form, though that still has to be checked. If they do, a harmless-looking insertion changes the meaning of data the other side already holds. Suppose a new member goes in between BD_Expense and BorrowStrategy. Under the present declaration BorrowStrategy moves from 3 to 4, and a stored 3 now names the newcomer. With each number written out, BorrowStrategy stays 3 wherever its neighbours go. Likewise, swapping Cash and Bank today turns a stored 1 from cash into bank, whereas with fixed numbers 1 still means Cash.

I write out exactly the numbers the compiler assigns now. Renumbering, or leaving gaps for later growth, would cause the very break I want to prevent. Keeping the order and merely warning against changing it would leave the safety to whoever reads the comment. Member names stay as they are too, because the robot configuration refers to the parameter members by name, and text conversions of these values depend on those names.

Explicit numbers bring one trap of their own. C# allows two members to share a value, so a newcomer placed after BD_Expense without a number would become 3 and quietly alias BorrowStrategy. That is why both enums get a short remark saying that values are fixed and that a new member must take an unused one. In PaymentType the numbering sentence goes away, since the declarations now state it themselves. None is described as the empty value, in the wording the robot enum already uses for its own None, and Cash and Bank get plain descriptions.

Callers should notice nothing: casts, comparisons, the default value and text conversions all give what they give now. A test should pin the number of every member in both enums, 0 to 5 for the robot parameters and 0 to 2 for the payment types. It should also assert that no two members of either enum share a value, which would catch the aliasing case that the compiler accepts without complaint.

@@ -102,6 +102,9 @@
         /// 手机报销单小应用【财务共享智能机器人传递数据到前台小应用的字段】
         /// 手机报销单单据2.0
         /// </summary>
+        /// <remarks>
+        /// 成员取值固定，新增成员必须指定未使用的取值，不得改变已有成员的取值
+        /// </remarks>
         public enum MobErRobotOperatPara
         {
             /// <summary>
@@ -111,36 +114,45 @@
             /// <summary>
             /// 支付组织【组织类别中的应付组织】
             /// </summary>
-            ORG_Organizations,
+            ORG_Organizations = 1,
             /// <summary>
             /// 费用项目【报销单对应的业务类型中的费用项目，报销单单据类型中的费用项目】
             /// </summary>
-            BD_Expense,
+            BD_Expense = 2,
             /// <summary>
             /// 预支报销策略,1已经预支要结算,2不预支,但是可以报销,3每次询问,
             /// </summary>
-            BorrowStrategy ,
+            BorrowStrategy = 3,
             /// <summary>
             /// 结算方式【ER_HasBorrPayMetchControl/CanPayMemberRrefund/AppendPayMetchControl】
             /// </summary>
-            BD_SETTLETYPE,
+            BD_SETTLETYPE = 4,
             /// <summary>
             /// 资金账号【ER_HasBorrPayMetchControl、CanPayMemberRrefund、AppendPayMetchControl，根据结算方式匹配 };
             /// </summary>
-            BankInfo,//需求中暂时没有用到该参数
+            BankInfo = 5,//需求中暂时没有用到该参数
         }
 
         /// <summary>
         ///  支付类型枚举
         /// </summary>
+        /// <remarks>
+        /// 成员取值固定，新增成员必须指定未使用的取值，不得改变已有成员的取值
+        /// </remarks>
         public enum PaymentType
         {
             /// <summary>
-            /// Values run 0, 1 and 2 in the order declared.
-            /// </summary>
-            None,
-            Cash,
-            Bank
+            /// 空值
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 现金
+            /// </summary>
+            Cash = 1,
+            /// <summary>
+            /// 银行
+            /// </summary>
+            Bank = 2
         }
 
         /// <summary>
